The second-level cutscene camera can leave the player stuck. If it is enabled when GamePlay_No has no entry in `target` or `viewPos`, it still hides the main camera and then throws. That happens past the end of either array, when the arrays differ in length, or when a slot is empty. A door target without an Animator also throws every frame, so that cutscene never ends. In every one of these cases the main camera stays off and the player never gets control back. Missing or incomplete cutscene data should skip the cutscene cleanly instead.

The camera works through a list of cutscenes by index. OnEnable calls `mainCam.SetActive(false)` first. Only after that does it read `viewPos[GamePlay_No].position` and `target[GamePlay_No]`. Update reads `target[GamePlay_No].transform.name` on every frame while stopUpdate is false to pick a branch. Nothing checks that GamePlay_No is a valid index into either array, or that the entry there is set. DisableCameraEffects increments GamePlay_No each time a cutscene ends, so the index moves forward on its own. One enable too many, or one array shorter than the other, is enough to run past the end.

Take an example with `target.Length` and `viewPos.Length` both 13, after the cutscene at index 12 has finished. GamePlay_No is now 13. If the object is enabled again, the main camera is switched off and `viewPos[13]` throws IndexOutOfRangeException. OnEnable stops there, but the object stays active. Update then throws on `target[13]` every frame. DisableCameraEffects is never reached, so the main camera stays off. The player components are probably still disabled by whatever started the cutscene. The game is stuck with no working camera.

The door branch has a similar weakness. Any target whose name matches none of the known names is treated as a door, and `GetComponent<Animator>().SetTrigger("OpenDoor")` is called on it. If that target has no Animator, this throws NullReferenceException. It throws before `StartCoroutine_Auto(DoorAnimation_EffectsEnd())` runs, so no coroutine ever starts to end the cutscene. It fails the same way on every frame. DoorAnimation_EffectsEnd also calls `GetComponent<Animator>()` directly on the target.

I want one rule for whether the current index holds a playable cutscene, and every entry point should use it. I will add a small predicate, HasCutscene. It returns false when either array is null, when GamePlay_No is negative or not below both lengths, or when either entry at that index is null. The null check uses Unity's overloaded comparison, so a destroyed target also counts as missing. Checking both lengths covers the case the header comment warns about: the two arrays are read at the same index and have to stay paired.

OnEnable checks this before it hides the main camera. If there is no cutscene, it returns early and leaves the main camera alone. I do not deactivate the object from inside OnEnable. Calling SetActive(false) on the same object while it is still being activated is something Unity complains about. So the actual hand-back happens in Update, which runs on the next frame. The delay is one frame, and during that frame the main camera is still on.

Update gets the same check at the very top, ahead of `if (!stopUpdate)`. It is placed there so it also works while an Invoke-based hold is pending. If the predicate fails, Update calls a new AbortCutscene and returns. This also covers a target being destroyed in the middle of a cutscene. Without the check, Update would throw on `target[GamePlay_No].transform` every frame from then on while stopUpdate is false.

AbortCutscene has to give back everything DisableCameraEffects gives back. That means re-enabling the three player components, resetting the field of view to 60, turning the main camera on and clearing stopUpdate. To avoid copying those lines, I will move them into a RestoreControl method. DisableCameraEffects will call RestoreControl, then increment GamePlay_No, then deactivate the object, in the same order as now. AbortCutscene also cancels any pending DisableCameraEffects invoke and stops its coroutines. Invokes are not reliably cancelled when the object is deactivated, and a late DisableCameraEffects would advance the index a second time.

Whether the abort should advance GamePlay_No needs thought. If the index is past the end, advancing would only move it further out, so I leave it as it is. Later enables will then skip cleanly again. If the index is inside both arrays but the slot is empty, not advancing would block every later cutscene. Each enable would land on the same empty slot. So in that case AbortCutscene increments the index, and the cutscenes after it keep their positions. AbortCutscene prints a short message with the index, using `print` as the rest of the class does.

For the door, I fetch the Animator once. If it exists, the branch behaves exactly as before: it sets CurrentDoor, fires the trigger and starts DoorAnimation_EffectsEnd each frame. If there is no Animator, the door cannot open. The camera still holds on the target for the same 2.2 seconds the door coroutine waits. To do this the branch sets stopUpdate and uses `Invoke("DisableCameraEffects", 2.2f)`, the same pattern the other timed holds use. That schedules the end only once. I will update the comment above the branch, because it currently says the branch needs an Animator.

DoorAnimation_EffectsEnd now checks HasCutscene and the Animator before it disables the Animator. It calls DisableCameraEffects in every case. A door that lost its Animator, or whose slot disappeared during the 2.2-second wait, no longer throws in the coroutine. The cutscene still ends normally.

A second example is the door case before and after. Take GamePlay_No = 3, where `target[3]` is named "GateLeft" and has no Animator. Today, Update throws NullReferenceException on the first frame and on every frame after it, and the main camera stays off for good. With the new lines, the first frame sets stopUpdate and schedules DisableCameraEffects after 2.2 seconds. When it runs, control is restored, GamePlay_No becomes 4 and the object deactivates.

For the first example with the new lines: GamePlay_No = 13 with arrays of length 13. OnEnable returns before `mainCam.SetActive(false)`. On the first Update, HasCutscene is false, so AbortCutscene restores the player and the main camera. GamePlay_No is 13, which is not below 13, so it stays at 13. The object then deactivates. With a null `target[5]` in arrays of length 13, the same path runs, but GamePlay_No moves from 5 to 6.

Valid cutscenes should behave exactly as before. The check passes, and every branch below it is unchanged except the door branch when the Animator is missing. DisableCameraEffects keeps its name, its public virtual signature and the order of its effects. The header comment also needs a sentence about the skip path, because it currently says every branch leads to DisableCameraEffects.

Tests should cover these cases. Enabling with GamePlay_No equal to the array length must leave the main camera active, deactivate the object after one Update and keep the index. An empty slot must advance the index by one. Arrays of different lengths must use the shorter one as the limit. A door target without an Animator must end after the 2.2-second hold with the index advanced. Existing test code only adds the component to an inactive object, and that keeps working.

@@ -4,7 +4,8 @@
  * target's name: door opening, wall break, shrinking section, orbit or a timed hold. Every branch
  * leads to DisableCameraEffects, which gives control back, restores the main camera, advances
  * GamePlay_No and disables this object. target and viewPos are read at the same index, so they
- * must stay paired.
+ * must stay paired. When either array has no entry at GamePlay_No, the cutscene is skipped
+ * through AbortCutscene: the main camera is never hidden and control is handed straight back.
  */
 using System;
 using System.Collections;
@@ -49,6 +50,11 @@
 
     public virtual void OnEnable()
     {
+        // Without a viewpoint and a target at GamePlay_No there is nothing to show. The main
+        // camera is left on, and Update hands control back on the next frame.
+        if (!HasCutscene())
+            return;
+
         // The main camera stays hidden for the whole cutscene, and DisableCameraEffects switches
         // it back on.
         mainCam.SetActive(false);
@@ -85,6 +91,14 @@
 
     public virtual void Update()
     {
+        // An index past the end of either array, or an empty slot, ends the cutscene at once
+        // instead of throwing on every frame with the main camera switched off.
+        if (!HasCutscene())
+        {
+            AbortCutscene();
+            return;
+        }
+
         // Branches that use Invoke set stopUpdate so they schedule the end once. Coroutine
         // branches leave it false and start another coroutine each frame, and the first of these
         // ends the cutscene.
@@ -177,13 +191,23 @@
                                     }
                                     else
                                     {
-                                        // Any other target is treated as a door and needs an
-                                        // Animator with an OpenDoor trigger. Like the coroutine
+                                        // Any other target is treated as a door. With an Animator,
+                                        // its OpenDoor trigger fires and, like the coroutine
                                         // branches, this runs again every frame until the cutscene
-                                        // ends.
+                                        // ends. Without one, the view is held for the same 2.2
+                                        // seconds and the end is scheduled once.
                                         StaticVariables.CurrentDoor = target[GamePlay_No].gameObject;
-                                        target[GamePlay_No].GetComponent<Animator>().SetTrigger("OpenDoor");
-                                        StartCoroutine_Auto(DoorAnimation_EffectsEnd());
+                                        Animator doorAnimator = target[GamePlay_No].GetComponent<Animator>();
+                                        if (doorAnimator != null)
+                                        {
+                                            doorAnimator.SetTrigger("OpenDoor");
+                                            StartCoroutine_Auto(DoorAnimation_EffectsEnd());
+                                        }
+                                        else
+                                        {
+                                            stopUpdate = true;
+                                            Invoke("DisableCameraEffects", 2.2f);
+                                        }
                                     }
                                 }
                             }
@@ -198,6 +222,15 @@
     /// Uses the player's three control components directly, so each must be present on player.
     /// </summary>
     public virtual void DisableCameraEffects()
+    {
+        RestoreControl();
+        // The index is advanced before the object is deactivated, so the next OnEnable plays the
+        // following cutscene.
+        GamePlay_No++;
+        gameObject.SetActive(false);
+    }
+
+    public virtual void RestoreControl()
     {
         stopUpdate = false;
         player.GetComponent<PlayerDetection>().enabled = true;
@@ -205,17 +238,41 @@
         player.GetComponent<PlayerMovement>().enabled = true;
         GetComponent<Camera>().fieldOfView = 60;
         mainCam.SetActive(true);
-        // The index is advanced before the object is deactivated, so the next OnEnable plays the
-        // following cutscene.
-        GamePlay_No++;
+    }
+
+    /// <summary>
+    /// True when both target and viewPos have a set entry at GamePlay_No.
+    /// </summary>
+    public virtual bool HasCutscene()
+    {
+        if (target == null || viewPos == null) return false;
+        if (GamePlay_No < 0 || GamePlay_No >= target.Length || GamePlay_No >= viewPos.Length) return false;
+        return target[GamePlay_No] != null && viewPos[GamePlay_No] != null;
+    }
+
+    public virtual void AbortCutscene()
+    {
+        print("no cutscene at index " + GamePlay_No);
+        CancelInvoke("DisableCameraEffects");
+        StopAllCoroutines();
+        RestoreControl();
+        // An empty slot inside both arrays is stepped over so the following cutscenes keep their
+        // indices. Past the end, the index is left where it is.
+        if (target != null && viewPos != null && GamePlay_No >= 0 && GamePlay_No < target.Length && GamePlay_No < viewPos.Length)
+            GamePlay_No++;
         gameObject.SetActive(false);
     }
 
     public virtual IEnumerator DoorAnimation_EffectsEnd()
     {
         yield return new WaitForSeconds(2.2f);
-        // Stops the door's Animator 2.2 seconds after the trigger, then ends the cutscene.
-        target[GamePlay_No].GetComponent<Animator>().enabled = false;
+        // Stops the door's Animator 2.2 seconds after the trigger, if the door and its Animator
+        // are still there, then ends the cutscene either way.
+        if (HasCutscene())
+        {
+            Animator doorAnimator = target[GamePlay_No].GetComponent<Animator>();
+            if (doorAnimator != null) doorAnimator.enabled = false;
+        }
         DisableCameraEffects();
     }
 
